The log file's directory is fixed the first time the main logger is built. If CommonPath changes afterwards, every later message still goes to the old file. The only workaround is to call Configure again, and nothing tells the caller to do that. A host or test that sets CommonPath a second time can end up with its messages in the wrong place.

Setting CommonPath after logging has started should move output to the new directory straight away. Assigning the same directory again should not disturb the current logger. Setting it before the first message should keep working as it does now.

Today CommonPath is a plain auto-style property. The setter only stores the value in m_commonPath. The file path is built from that field by LogFilePattern, and only CustomConfigure reads it. CustomConfigure runs only inside GetLogger, which is called in two places: lazily from Main when m_mainLogger is still null, and from Configure. The header comment states the consequence directly: CommonPath must be set before the first build. So once any message has been written, a later assignment to CommonPath changes the property's getter result but not the appender's File.

Take an example. With CommonPath set to "C:\App" and one call to Main.Info, the appender writes to "C:\App\Update.log". If the program then sets CommonPath to "D:\Logs", every later message still lands in "C:\App\Update.log". The new path is used only if someone happens to call Configure. The program sets CommonPath from its transfer parameters, and the logging tests assign it per scenario as well, so a second assignment is a realistic use rather than a corner case.

I want the setter itself to carry the behaviour. Documenting "call Configure afterwards" would not be enough, because Configure demands an ILoggerConfiguration. A caller that only wants to move the file would have to invent or re-fetch one. The rebuild path already exists: GetLogger calls CustomConfigure, which resets the repository (closing the previous appender and releasing its file) and attaches a fresh appender built from LogFilePattern. It then fetches the logger by the current m_loggerConfiguration.LoggerName. Reusing GetLogger from the setter therefore keeps the current logger name and does not double-write messages, for the same reason Configure does not.

The setter takes lock(typeof(Loggers)), the same lock Main and Configure use. A path change can then never run in the middle of the lazy first build or a configuration swap. Main still returns m_mainLogger outside the lock. That stays safe because the setter only replaces the field with a fully built logger, just as Configure does. Inside the lock, the setter stores the value and calls GetLogger only when m_mainLogger is already non-null. Before the first build it does exactly what it does today: it stores the path and leaves the build to Main. That keeps the existing startup order working unchanged.

To avoid needless resets, the setter compares the file path the new value would produce with the current LogFilePattern, ignoring case. Comparing the paths instead of the raw strings makes null and the empty string equivalent. Both produce "\Update.log" through concatenation, so switching between them should not tear down the appender. Ignoring case matches how the paths behave on the file system this code targets. For example, with the logger built under "C:\App", assigning "c:\app" leaves the logger alone, while assigning "D:\Logs" rebuilds it and later messages go to "D:\Logs\Update.log".

One consequence is that a rebuild calls LogManager.ResetConfiguration. Like Configure, it therefore affects the whole default repository, not just this appender. That is no wider than what Configure already does, and this class is plainly the only thing setting up log4net here. Assigning null after a build rebuilds toward "\Update.log" unless the current path is already equivalent. That mirrors what a null path gives on the first build.

Several comments become false and need mending. The file header's sentence about setting CommonPath before the first build is wrong once the setter rebuilds. The note on Main's final read says the field is replaced only by Configure, and it needs to mention the setter too. I will also give CommonPath a doc comment describing when it rebuilds, and note on LogFilePattern that it is read at every build.

A test should pin down four things. Setting CommonPath to one directory, logging, switching to a second directory and logging again should leave the second message in the second directory's Update.log and not in the first. Re-assigning the same directory with different case should return the same ILog instance from Main. Setting CommonPath before any logging should not build anything by itself. And a rebuild after Configure with a custom name should keep that name.

@@ -2,8 +2,10 @@
  * Sets up log4net entirely in code and hands out one shared ILog. Main builds the logger lazily on
  * first access. Configure swaps in a new configuration and rebuilds the logger at once. Each build
  * creates a size-rolled file appender at LogFilePattern, attaches it to the root through
- * BasicConfigurator, and then fetches the logger named by the current configuration. CommonPath
- * must be set before the first build, because the file path is read only at that moment.
+ * BasicConfigurator, and then fetches the logger named by the current configuration. The file
+ * path is read at each build. Setting CommonPath before the first build only stores it. Setting
+ * it to a different directory after a build rebuilds the logger at once, so later messages go
+ * to the new file.
  */
 using System;
 using System.IO;
@@ -36,15 +38,43 @@
         /// 
         private static string m_commonPath;
 
+        /// <summary>
+        /// Каталог файла лога. If the logger has already been built, assigning a directory that
+        /// yields a different file path rebuilds it immediately, keeping the current logger name.
+        /// Paths are compared without regard to case, so re-assigning the same directory changes
+        /// nothing.
+        /// </summary>
         public static string CommonPath
         {
             get { return m_commonPath; }
-            set { m_commonPath = value; }
+            set
+            {
+                // Same lock as Main and Configure, so a rebuild never interleaves with the lazy
+                // first build or with a configuration swap.
+                lock(typeof(Loggers))
+                {
+                    // Compare the resulting file paths rather than the raw values, so that null
+                    // and an empty string, which give the same path, do not force a rebuild.
+                    if (string.Equals(LogFilePattern, value + LOG_FILE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    m_commonPath = value;
+
+                    // Before the first build only the path is stored; Main builds with it later.
+                    if (m_mainLogger != null)
+                    {
+                        GetLogger();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Example: with CommonPath "C:\App" this gives "C:\App\Update.log". If CommonPath is null,
-        /// concatenation treats it as empty and the result is "\Update.log".
+        /// concatenation treats it as empty and the result is "\Update.log". Read at every build,
+        /// so it follows the current CommonPath.
         /// </summary>
         public static string LogFilePattern
         {
@@ -135,7 +165,8 @@
  
                 }
 
-                // Read outside the lock. Once built, the field is replaced only by Configure.
+                // Read outside the lock. Once built, the field is replaced only by Configure or by
+                // a CommonPath change, both of which assign a fully built logger.
                 return m_mainLogger;
             }
         }
